When custom property values are taken over and the destination has the key but a null entry, the new entry stores the source's display text instead of its stored value. It should get the same value a blank entry gets, so copied data stays faithful and usable.

Taking over has two branches once the destination entry is null or blank. If an entry object exists, it receives the source's PropertyValue. If the entry is null, a new DomainCustomProperty is built, and its last argument is fromCustomProperty.DisplayValue(). The result therefore depends on whether the destination held a blank object or nothing, which a caller has no reason to expect. The debug message is also misleading in the null case: it reports PropertyValue while something else may be stored.

DisplayValue() is, by its name, a rendering for people, and for some property types it probably differs from the raw value. Suppose a source has PropertyValue "2024-03-01" and DisplayValue() gives "1 March 2024". Today a destination entry holding "  " becomes "2024-03-01", while a null entry becomes a property holding "1 March 2024", with "2024-03-01" in the log. With the new lines both destinations hold "2024-03-01", and the log matches. Where the two forms agree, say "red" and "red", nothing changes.

I compute the value once, before the log call, and use it for the message, the existing entry and the new property. Replacing only the DisplayValue() call would be enough for the result, but three separate reads leave room for the branches to differ. Making the existing-entry branch use the display text instead would be the wrong direction, since PropertyValue is the very field being written. The new property keeps its fresh sequential id and the source's record oid, sequence and type id; whether the record oid should be the destination's is a separate question that I leave alone.

PropertyTypeService and WebPropertyTypeService both derive from this base, so both get the corrected value without any signature change. Entries already saved with display text are not repaired. A test should use a source whose PropertyValue and DisplayValue() differ, take it over into one null and one blank entry, and expect the raw value in both. A non-blank destination should still keep its own value.

@@ -234,7 +234,8 @@
         /// <summary>
         /// Copies values from the source into the destination only for keys the destination already
         /// has, and only where its entry is null or its value is blank. Source entries with a blank
-        /// key or a null or blank value are ignored.
+        /// key or a null or blank value are ignored. The copied value is always the source's
+        /// PropertyValue, never its display text.
         /// </summary>
         public void TakeOverCustomProperties(IHasCustomProperties from, IHasCustomProperties to)
         {
@@ -250,23 +251,26 @@
                     // holding "red" keeps it, while one holding "  " takes the source's value.
                     if (toCustomProperty == null || string.IsNullOrWhiteSpace(toCustomProperty.PropertyValue))
                     {
-                        _logger.DebugFormat("Taking over value '{0}' from type '{1}'.", fromCustomProperty.PropertyValue,
+                        // Computed once so the logged value and the value stored by either branch
+                        // are the same string.
+                        var value = fromCustomProperty.PropertyValue ?? "";
+                        _logger.DebugFormat("Taking over value '{0}' from type '{1}'.",
+                            value,
                             typeId);
                         if (toCustomProperty != null)
                         {
-                            toCustomProperty.PropertyValue = fromCustomProperty.PropertyValue ?? "";
+                            toCustomProperty.PropertyValue = value;
                         }
                         else
                         {
                             // A null destination entry is replaced by a new property with a fresh
                             // sequential id and the source's record oid, sequence and type id. It
-                            // takes DisplayValue() from the source, whereas an existing entry
-                            // receives PropertyValue.
+                            // takes the same value that an existing blank entry receives.
                             var newCustomProperty = new DomainCustomProperty(SequentialGuidCreator.NewGuid(),
                                 fromCustomProperty.RecordOid,
                                 fromCustomProperty.RecordSequence,
                                 fromCustomProperty.PropertyTypeId,
-                                fromCustomProperty.DisplayValue());
+                                value);
                             to.CustomProperties[typeId] = newCustomProperty;
                         }
                     }
